Callers of the custom message box cannot say which button should be ready when it opens. For a question such as confirming a deletion, the caller has no way to make the safe answer the one that the Enter or Space key picks, so a hasty key press can confirm something the user never read.

Let a caller name the result whose button has the focus on opening, for every box that offers more than one button. Existing calls must behave exactly as they do now, and naming a result the box has no button for must not stop it from opening.

The six methods that show more than one button take only texts, a title and an icon. None of their parameters says anything about which button should be ready for the keyboard. Each one goes on to fill in the message and the captions, and nothing in those opening lines touches the focus. Where the focus lands is therefore left to the markup and to the platform, and the caller has no influence on it.

That matters because these boxes ask questions of very different weight. A Yes/No box may ask whether to continue a harmless step or whether to throw work away. The person who writes the call knows which it is, but has no way to pass that knowledge on. I want the caller to be able to name the safe answer, so that pressing Enter or Space without reading picks that one.

The natural vocabulary is already in the signatures. Every method returns a MessageBoxResult, and the platform's own message box takes a default in the same type. So I let the caller pass the MessageBoxResult whose button should be focused. A button index or a button name would tie callers to the layout, and names like btnNo_Cancel show that one button plays different roles in different boxes.

I considered adding an optional parameter to the existing methods. It would be shorter, and the calls in the source would still compile. It would however change the public signatures, so any assembly built against the old ones would need a rebuild. I prefer to leave the present signatures in place and give each of them a sibling with one more argument. The old form passes MessageBoxResult.None along, and the real body lives in the new form only, so the two cannot drift apart.

Show_YesNo needs a closer look because it already has two forms. One takes three arguments, and the other takes two texts, a title and an icon, which makes four. My new single-text form also has four. They remain distinct because the third argument is a string in the existing one and a MessageIcon in mine, and neither converts to the other. The two-text form gains a fifth argument and collides with nothing. VAMessageBox calls both existing forms with variables of exactly those types, so its calls keep binding where they bind today.

The mapping from result to button depends on the box. In an OK/Cancel box Cancel is the second button, btnNo_Cancel, while in a Yes/No/Cancel box it is btn_Cancel. A single fixed table from MessageBoxResult to button would get one of those wrong. So each method states what its first, second and third button stand for, and one private helper compares the requested result with those three values. Two-button boxes pass None for the third.

Two boxes have captions that MessageBoxResult has no value for in the form these methods use. For Retry/Cancel I take OK to mean Retry, because the first button is the affirmative one there. For Abort/Retry/Ignore I take Yes, No and Cancel in button order. Those names are not pretty, so the parameter documentation of each method spells out the meaning. What that last box reports when Ignore is pressed is a separate matter that I leave alone; the argument only selects a button.

None has to be handled before any comparison. If it were not, a call with None on a Yes/No box would match the third slot, which is also None, and the focus would go to btn_Cancel, a button that box does not offer. Returning at once for None is also what keeps the existing calls unchanged: they reach the helper, it does nothing, and the same body follows as before.

For the focus itself I use FocusManager.SetFocusedElement with the window as the scope. A window is a focus scope in WPF, and the element recorded there receives the keyboard focus when the window is activated. Calling Focus on the button would be a weaker choice, since the window is not on screen yet and cannot take keyboard focus at that point. The class comes from System.Windows.Input, which the file already imports for its key handling.

Because only the logical focus is recorded, the helper can run at the top of each body, before the captions are set and the extra buttons are made visible. Setting it does not require the element to be visible; that is checked when the window actually takes the focus. By then the buttons should be visible, because the body probably opens the dialog as its last step before working out the result. I hold the button as a UIElement, which is all the focus call needs, whatever control type the markup uses.

Take a Yes/No question with the text "Delete the record?", the title "res_ApplicationTitle", MessageIcon.InformationIcon and MessageBoxResult.No. Today that call does not compile, since the only four-argument form expects a string in third place. With the new form, No is not None and not the first result, Yes, but it equals the second, so btnNo_Cancel is recorded as the focused element and Enter presses No. The same call without the last argument becomes None inside and leaves the focus untouched.

The value Cancel shows why the mapping is given per box. On Show_OkCancel it matches the second result and selects btnNo_Cancel. On Show_YesNoCancel it matches neither Yes nor No but does match the third, and selects btn_Cancel. On Show_YesNo the results are Yes, No and None, so Cancel matches nothing, no element is recorded, and the box opens as if None had been passed. I choose that over an exception because a question that never appears is worse than one without a preselected answer.

The argument does not alter what a box reports. It is not a fallback for a window closed without a click, and I do not store it anywhere; it selects a button and is then forgotten. Callers that go through a wrapper see no difference until that wrapper offers the choice itself. One thing still to check is whether the markup marks a button as the default for Enter. That should not compete, since a focused WPF button handles Enter itself, but it is worth confirming by hand.

A test should open each of the six boxes with each result it supports and check that FocusManager.GetFocusedElement on the window returns the expected button. It should also cover None and one unsupported value, such as Cancel on a Yes/No box, and find no element recorded by the call. Lastly it should call each form without the new argument and confirm that the focus is the same as with None. The tests need an STA thread and a way to close the dialog, for example through the dispatcher.

@@ -33,6 +33,20 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_YesNo(string messageText, string title, MessageIcon iconName)
         {
+            return this.Show_YesNo(messageText, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with Yes/No option and a preselected button
+        /// </summary>
+        /// <param name="messageText">message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">Yes or No to focus that button on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_YesNo(string messageText, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.None);
             // Only btnNo_Cancel is made visible, so btn_Cancel keeps its collapsed state from the
             // markup and the box shows exactly two buttons.
             this.SetProperties(messageText, title, iconName);
@@ -53,6 +67,20 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_OkCancel(string messageText, string title, MessageIcon iconName)
         {
+            return this.Show_OkCancel(messageText, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with OK/Cancel option and a preselected button
+        /// </summary>
+        /// <param name="messageText">message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">OK or Cancel to focus that button on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_OkCancel(string messageText, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None);
             this.SetProperties(messageText, title, iconName);
             this.btnYes_OK.Content = this.ResourceProvider.GetString("res_OK");
             this.btnNo_Cancel.Content = this.ResourceProvider.GetString("res_Cancel");
@@ -71,6 +99,21 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_YesNo(string messageText1, string messageText2, string title, MessageIcon iconName)
         {
+            return this.Show_YesNo(messageText1, messageText2, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with two texts, Yes/No option and a preselected button
+        /// </summary>
+        /// <param name="messageText1">first message string to be shown in the custom message box</param>
+        /// <param name="messageText2">second message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">Yes or No to focus that button on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_YesNo(string messageText1, string messageText2, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.None);
             // Both texts are combined into one message by the four-argument SetProperties, which
             // behaves differently from the single-text overload.
             this.SetProperties(messageText1, messageText2, title, iconName);
@@ -127,6 +170,20 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_RetryCancel(string messageText, string title, MessageIcon iconName)
         {
+            return this.Show_RetryCancel(messageText, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with Retry/Cancel option and a preselected button
+        /// </summary>
+        /// <param name="messageText">message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">OK to focus Retry or Cancel to focus Cancel on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_RetryCancel(string messageText, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None);
             this.SetProperties(messageText, title, iconName);
             this.btnYes_OK.Content = this.ResourceProvider.GetString("res_Retry");
             this.btnNo_Cancel.Content = this.ResourceProvider.GetString("res_Cancel");
@@ -145,6 +202,20 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_YesNoCancel(string messageText, string title, MessageIcon iconName)
         {
+            return this.Show_YesNoCancel(messageText, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with Yes/No/Cancel option and a preselected button
+        /// </summary>
+        /// <param name="messageText">message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">Yes, No or Cancel to focus that button on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_YesNoCancel(string messageText, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
             this.SetProperties(messageText, title, iconName);
             this.btnYes_OK.Content = this.ResourceProvider.GetString("res_Yes");
             this.btnNo_Cancel.Content = this.ResourceProvider.GetString("res_No");
@@ -166,6 +237,20 @@
         /// <param name="iconName">icon assigned to be shown in the message box</param>
         public MessageBoxResult Show_AbortRetryIgnore(string messageText, string title, MessageIcon iconName)
         {
+            return this.Show_AbortRetryIgnore(messageText, title, iconName, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// method to show custom message box with Abort/Retry/Ignore option and a preselected button
+        /// </summary>
+        /// <param name="messageText">message string to be shown in the custom message box</param>
+        /// <param name="title">title of the custom message box</param>
+        /// <param name="iconName">icon assigned to be shown in the message box</param>
+        /// <param name="defaultResult">Yes to focus Abort, No to focus Retry or Cancel to focus Ignore on opening, None to leave the focus alone</param>
+        /// <returns>MessageBoxResult</returns>
+        public MessageBoxResult Show_AbortRetryIgnore(string messageText, string title, MessageIcon iconName, MessageBoxResult defaultResult)
+        {
+            this.PreselectButton(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
             this.SetProperties(messageText, title, iconName);
             this.btnYes_OK.Content = this.ResourceProvider.GetString("res_Abort");
             this.btnNo_Cancel.Content = this.ResourceProvider.GetString("res_Retry");
@@ -270,6 +355,45 @@
             }
 
             return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Method to focus the button that stands for the requested result when the box opens.
+        /// </summary>
+        /// <param name="defaultResult">result requested by the caller</param>
+        /// <param name="firstResult">result that btnYes_OK stands for</param>
+        /// <param name="secondResult">result that btnNo_Cancel stands for</param>
+        /// <param name="thirdResult">result that btn_Cancel stands for, None if the box does not offer it</param>
+        private void PreselectButton(MessageBoxResult defaultResult, MessageBoxResult firstResult, MessageBoxResult secondResult, MessageBoxResult thirdResult)
+        {
+            // None has to leave first, otherwise it would match the thirdResult of a two-button
+            // box and select a button that is not offered.
+            if (defaultResult == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            UIElement button = null;
+            if (defaultResult == firstResult)
+            {
+                button = this.btnYes_OK;
+            }
+            else if (defaultResult == secondResult)
+            {
+                button = this.btnNo_Cancel;
+            }
+            else if (defaultResult == thirdResult)
+            {
+                button = this.btn_Cancel;
+            }
+
+            // A result without a button in this box is ignored, so the box still opens.
+            if (button != null)
+            {
+                // The window is not shown yet, so only its logical focus is set here; the
+                // keyboard focus follows when the window is activated.
+                FocusManager.SetFocusedElement(this, button);
+            }
         }
 
         private void SetProperties(string messageText, string title, MessageIcon iconName)
